Lines read through the stream line enumeration come back exactly as the reader yields them, blank ones included. Most consumers of line-based input such as lists, simple config or data files do not want empty or whitespace-only lines, so each one has to filter them out again. That filtering is easy to get wrong, for example by treating only "" as blank and letting lines of spaces through. The enumeration should offer an opt-in way to leave out lines that are empty or contain only white space. Existing construction must keep returning every line, as it does now.

The enumeration wraps a StreamReader and hands out StreamLineEnumerator instances that share it. Each MoveNext calls reader.ReadLine, stores the result in currentLine and reports whether it was non-null. Nothing is filtered. Every line the reader produces, including "" for an empty line and "   " for a line of spaces, becomes an element of the sequence. The only thing that ends the enumeration is the null from ReadLine at the end of the stream.

That is the right default, but it leaves a gap for the common case of line-oriented input where blank lines are just separators or noise. The one construction site I know of passes only a reader. Any consumer that wants to ignore blank lines has to add its own Where clause or an if inside its loop. "Blank" is the kind of word people define inconsistently: some check for an empty string, some call Trim and compare, and a line holding only a tab slips through the first test. Since this class owns the reading of lines, it is the natural place to decide once what a blank line is.

I want this as an option chosen when the enumeration is built, not a global change. The existing constructor taking only a StreamReader keeps its meaning exactly. It chains to a new constructor that takes the reader plus a bool, passing false, so the caller that does new StreamLineEnumeration(reader) compiles unchanged and gets every line as today. The new constructor does what the old one did, stores the reader, and also stores the flag in a private field on the outer class. I keep the comment about enumerators sharing the reader next to the assignment it describes. It is still true.

The alternative the code suggests is a settable property on the enumeration. I prefer fixing the setting at construction. Enumerators copy their state from the enumeration when created, and a mutable flag would mean an enumerator already in progress behaves by whatever value the flag had when it was made, which is surprising. A constructor argument avoids that question. I still expose a read-only SkipsBlankLines property, so code that receives an enumeration can tell how it was configured without guessing.

Inside the enumerator, the constructor already copies enumeration.reader into its own field. It will copy enumeration.skipBlankLines the same way, into a private field beside currentLine. I keep the pattern of the enumerator holding its own copies rather than reaching back into the enumeration, matching how the reader is handled.

MoveNext becomes a loop. It reads a line, and if the line is non-null, skipping is on and the line is blank, it reads again. The loop ends on the first non-blank line or on null. The return value is still currentLine != null, so the end-of-stream contract is unchanged. A stream that ends with several blank lines simply reads through them and reaches null, and MoveNext returns false, not a stray blank element. The null check comes first in the loop condition so the blank test is never handed null.

What counts as blank has to be settled precisely. I define it as a line where every character satisfies char.IsWhiteSpace, which makes the empty string blank too. Trim().Length == 0 would give the same answer, because Trim removes exactly the characters char.IsWhiteSpace recognises. But it allocates a new string for every line with leading or trailing white space, and the check runs on every line of a potentially large stream, so a plain loop over the characters is cheaper. I avoid string.IsNullOrWhiteSpace because the rest of the file sticks to older framework members and I would rather not tie the class to a newer runtime for this. The helper is a private static method on the enumerator, IsBlank, placed after the IEnumerator region.

Non-blank lines are returned untouched. The option only decides whether a line is yielded. It does not trim the lines it keeps. "  a  " comes back as "  a  ". Trimming would be a different feature, and mixing the two would surprise callers who rely on leading indentation.

Two examples, with a reader over the text "a", newline, newline, two spaces, newline, "b". With the current code ReadLine gives "a", then "", then "  ", then "b", then null, so the sequence has four elements: "a", "", "  ", "b". Under the new code with the one-argument constructor, the flag is false, the loop condition fails after the first read every time, and the sequence is the same four elements. With the two-argument constructor and true, the second MoveNext reads "" and then "  ", skips both and stops on "b", so the sequence is "a", "b". A reader over just two newlines gives "", "" today. With skipping on it gives an empty sequence, because the first MoveNext reads "", "", then null and returns false.

Because the reader is shared, skipping consumes lines from it. After MoveNext returns "b" in the example above, the two blank lines are gone from the reader for every other enumerator and for any code reading the reader directly. That matches the existing behaviour, where any read advances the shared position. I do not add anything to undo it. The GetEnumerator comment about not rewinding the stream stays accurate.

Dispose still nulls the reader, and MoveNext after Dispose still throws NullReferenceException, now from the first ReadLine inside the loop. So the comment in Dispose remains correct and needs no change. Reset still throws NotSupportedException, and skipping does not change the argument for that. IEnumerator.Current and Current keep returning currentLine, which after a successful MoveNext is never blank when skipping is on.

Nothing else in the file depends on the enumerator's fields, so the change stays within the outer class's fields and constructors, the new property, the enumerator's field and constructor, MoveNext, and the new helper. The extension method that builds the enumeration keeps calling the one-argument constructor. Whether it should also offer the option is a separate decision for that file.

A test should pin down several things. The one-argument constructor still yields "", "  " and "\t" as elements. With skipping on, lines that are empty, all spaces, all tabs or a mix are dropped while "  a  " is returned unchanged. A stream of only blank lines gives an empty sequence. Trailing blank lines do not produce a final element, and MoveNext keeps returning false once the end is reached. SkipsBlankLines reports the value passed in, and false for the one-argument constructor. I would also check that two enumerators over the same enumeration, both with skipping on, continue from the shared position rather than re-reading.

@@ -19,14 +19,46 @@
         private StreamReader reader;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StreamLineEnumeration"/> class.
+        /// Whether blank lines are left out of the enumeration.
+        /// </summary>
+        private bool skipBlankLines;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamLineEnumeration"/> class which
+        /// returns every line, including blank ones.
         /// </summary>
         /// <param name="streamReader">The stream reader.</param>
         public StreamLineEnumeration(StreamReader streamReader)
+            : this(streamReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamLineEnumeration"/> class.
+        /// </summary>
+        /// <param name="streamReader">The stream reader.</param>
+        /// <param name="skipBlankLines">
+        /// If set to <c>true</c>, lines which are empty or contain only white space are
+        /// read past and never returned. Other lines are returned unchanged.
+        /// </param>
+        public StreamLineEnumeration(StreamReader streamReader, bool skipBlankLines)
         {
             // Every enumerator shares this reader, so enumerations continue from wherever the
             // reader has already got to.
             this.reader = streamReader;
+            this.skipBlankLines = skipBlankLines;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether blank lines are left out of the enumeration.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if lines which are empty or contain only white space are skipped;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool SkipsBlankLines
+        {
+            get { return this.skipBlankLines; }
         }
 
         #region IEnumerable<string> Members
@@ -77,6 +109,11 @@
             private string currentLine;
 
             /// <summary>
+            /// Whether blank lines are read past rather than returned.
+            /// </summary>
+            private bool skipBlankLines;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="StreamLineEnumerator"/> class.
             /// </summary>
             /// <param name="enumeration">The enumeration to enumerate.</param>
@@ -84,6 +121,9 @@
             {
                 // The enumerator shares the reader and never owns it.
                 this.reader = enumeration.reader;
+
+                // The blank line setting is fixed for the life of the enumerator.
+                this.skipBlankLines = enumeration.skipBlankLines;
             }
 
             #region IEnumerator<string> Members
@@ -135,8 +175,13 @@
             public bool MoveNext()
             {
                 // ReadLine returns null at end of stream, and that null is what ends the
-                // enumeration.
-                this.currentLine = reader.ReadLine();
+                // enumeration. When blank lines are skipped, reading continues past them, so
+                // blank lines at the end of the stream still end the enumeration with null.
+                do
+                {
+                    this.currentLine = reader.ReadLine();
+                }
+                while (this.currentLine != null && this.skipBlankLines && IsBlank(this.currentLine));
 
                 return this.currentLine != null;
             }
@@ -151,6 +196,27 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Determines whether the specified line is empty or contains only white space.
+            /// </summary>
+            /// <param name="line">The line to test.</param>
+            /// <returns>
+            /// True if the line has no characters other than white space; otherwise false.
+            /// </returns>
+            private static bool IsBlank(string line)
+            {
+                // Checked character by character so that no trimmed copy is made for every line.
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(line[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
